The tab strip only matches the form it sits on if it is there before any child window opens and never leaves. Child windows already open when it arrives get no tab. When it is moved to another form or taken off, it keeps the old form's tabs and still gains and loses tabs with that form's windows. Tabs also outlive an MDI area that the form drops. The tabs should always be those of the current form's open windows, with the active one checked on arrival. The tab added and removed events should be raised for these tabs too.

The strip follows two things: the parent form and that form's MdiClient. OnParentChanged treats the form properly, because it drops ControlAdded and MdiChildActivate from the old mdiForm before it takes the new one. The client gets no such care. Once OnFormControlAdded has stored it in mdiClient and hooked OnChildAdded and OnChildRemoved, nothing ever unhooks them. So the comment that promises a moved strip will not react to the old form is only half true.

The second gap is at the start of the relationship. Hooking ControlAdded on the client only tells about children that come afterwards. A window opened before the strip is placed on the form has already been added, so no event arrives for it and it never gets a tab. The code does cater for an MdiClient that came first, but not for children that came first.

Take a form with children titled "Report" and "Log", both with tabs, and move the strip to a second form whose only child, "Notes", is open and active. With the present lines the strip still shows Report and Log, shows nothing for Notes, and grows another tab if the first form opens a window. With the new lines Report and Log go, each raising MdiTabRemoved, and one tab, Notes, appears, raises MdiTabAdded and is checked.

There is a third way to end up with stale tabs: the form can lose its client while the strip stays put, for instance when IsMdiContainer is set back to false. The strip listens only to ControlAdded and MdiChildActivate on the form, so it does not learn of it. As far as I know the framework disposes the children along with the client without raising ControlRemoved for each, so their tabs would stay and point at dead windows. Listening to the form's ControlRemoved and comparing with mdiClient covers this.

All three endings need the same work, so I want one ReleaseClient that unhooks both client events, removes the tab of each remaining child and clears mdiClient. It is called when the parent changes, when the form loses the client, and before a different client is taken on. Clearing the field matters: the guard in OnFormControlAdded skips a client equal to mdiClient, so a strip taken off a form and put back would otherwise find its own client refused and stay empty.

A simpler idea is to clear Items on release, but Tabs hands that same collection to callers, who may have put buttons of their own on the strip. Going through the client's MdiChildren and removing the tab tagged with each child leaves those alone. MdiChildren returns an array of its own, so removing tabs while looping over it is safe. On arrival I use it as well rather than Controls, since it gives the children in creation order, which is the order the tabs would have had if the strip had been there all along.

The title handler has to change too. Today each child's TextChanged gets a lambda that closes over its button, and a lambda like that cannot be taken off again. This does little harm while the tab and the window die together, but after a move the window lives on and would hold a disposed button, and each return of the strip would stack up another handler. A named OnChildTextChanged that looks the button up by its tag can be unhooked in RemoveTab. It has to tolerate finding no button, because a caller may have removed the item through Tabs.

RemoveTab unhooks the title handler before it looks for the button, so the child is let go even when its tab is already gone. That probably happens when the strip itself is disposed, since a ToolStrip disposes its items before it leaves its parent. The lookup moves into a small FindTab that returns the first item with the right tag, as the present loop does. Because the search has ended before Items changes, the remark about returning at once from the loop is no longer needed.

The active child's tab needs its check mark on arrival, as activation happened earlier and MdiChildActivate will not fire again just because the strip came along. I set it per tab in the loop over existing children, by comparing the child with mdiForm.ActiveMdiChild. The ordinary path through OnChildAdded does not set Checked, so a newly opened window still waits for the activation event as it does now.

Some effects are visible to callers. MdiTabAdded can now fire while the strip is being put on a form, and MdiTabRemoved when it is taken off, though the windows themselves stay open. A strip taken off and put back gets new button objects, so anything a caller set on the old ones has to be set again. A strip moved into a panel has no parent form, since Parent as Form gives null, and therefore ends up without tabs. The main form creates the strip with the plain constructor and holds it in a field; both stay valid.

Tests should put a strip on a form with two open children and expect two tabs in creation order, with only the active one checked. They should then move it to another form and check the tabs, the event counts, and that opening or closing a window on the first form no longer changes them. Further cases are taking the strip off and putting it back without doubled tabs, renaming a child after the return, setting IsMdiContainer to false, and a caller's own button surviving a move.

@@ -4,7 +4,9 @@
  * finds the MdiClient among the form's controls, now or when it is added later, and hooks the
  * client's ControlAdded and ControlRemoved events. Each added child gets a button tagged with that
  * child. Removal finds the button by its tag, and activation re-checks the buttons by comparing
- * their tags with the active child.
+ * their tags with the active child. Children already open when the client is found get their tabs
+ * then. When the strip leaves the form, or the form's ControlRemoved tells that the client has gone,
+ * the client is unhooked and the tabs of its children are removed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +42,15 @@
             if (mdiForm != null)
             {
                 mdiForm.ControlAdded -= OnFormControlAdded;
+                mdiForm.ControlRemoved -= OnFormControlRemoved;
                 mdiForm.MdiChildActivate -= OnMdiChildActivate;
+                ReleaseClient();
             }
             mdiForm = Parent as Form;
             if (mdiForm == null)
                 return;
             mdiForm.ControlAdded += OnFormControlAdded;
+            mdiForm.ControlRemoved += OnFormControlRemoved;
             mdiForm.MdiChildActivate += OnMdiChildActivate;
             // Controls already on the form go through the same handler, so an MdiClient that came
             // first is still hooked.
@@ -60,33 +65,80 @@
             // tabs per child.
             if (!(e.Control is MdiClient) || e.Control == mdiClient)
                 return;
+            ReleaseClient();
             mdiClient = (MdiClient)e.Control;
             mdiClient.ControlAdded += OnChildAdded;
             mdiClient.ControlRemoved += OnChildRemoved;
+            // Children that are already open raise no ControlAdded any more, and the active one no
+            // MdiChildActivate, so their tabs are made and checked here.
+            foreach (Form child in mdiClient.MdiChildren)
+                AddTab(child).Checked = child == mdiForm.ActiveMdiChild;
+        }
+
+        private void OnFormControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == mdiClient)
+                ReleaseClient();
+        }
+
+        // Stops following the client and removes its children's tabs; other items on the strip stay.
+        private void ReleaseClient()
+        {
+            if (mdiClient == null)
+                return;
+            mdiClient.ControlAdded -= OnChildAdded;
+            mdiClient.ControlRemoved -= OnChildRemoved;
+            foreach (Form child in mdiClient.MdiChildren)
+                RemoveTab(child);
+            mdiClient = null;
         }
 
         private void OnChildAdded(object sender, ControlEventArgs e)
         {
-            Form child = (Form)e.Control;
+            AddTab((Form)e.Control);
+        }
+
+        private ToolStripButton AddTab(Form child)
+        {
             ToolStripButton tab = new ToolStripButton(child.Text) { Tag = child };
             tab.Click += (s, a) => child.Activate();
-            child.TextChanged += (s, a) => tab.Text = child.Text;
+            child.TextChanged += OnChildTextChanged;
             Items.Add(tab);
             MdiTabAdded?.Invoke(this, new MdiTabStripTabEventArgs());
+            return tab;
         }
 
         private void OnChildRemoved(object sender, ControlEventArgs e)
         {
+            RemoveTab((Form)e.Control);
+        }
+
+        private void RemoveTab(Form child)
+        {
+            // The child may outlive its tab, so it must not keep the strip's handler.
+            child.TextChanged -= OnChildTextChanged;
+            ToolStripItem tab = FindTab(child);
+            if (tab == null)
+                return;
+            Items.Remove(tab);
+            tab.Dispose();
+            MdiTabRemoved?.Invoke(this, new MdiTabStripTabEventArgs());
+        }
+
+        private void OnChildTextChanged(object sender, EventArgs e)
+        {
+            ToolStripItem tab = FindTab(sender);
+            if (tab != null)
+                tab.Text = ((Form)sender).Text;
+        }
+
+        // The first item whose tag is the child, or null if there is none.
+        private ToolStripItem FindTab(object child)
+        {
             foreach (ToolStripItem tab in Items)
-                if (tab.Tag == e.Control)
-                {
-                    Items.Remove(tab);
-                    // Only the first tab whose tag is the closed child is removed, and returning
-                    // at once stops the loop over the collection it just changed.
-                    tab.Dispose();
-                    MdiTabRemoved?.Invoke(this, new MdiTabStripTabEventArgs());
-                    return;
-                }
+                if (tab.Tag == child)
+                    return tab;
+            return null;
         }
 
         private void OnMdiChildActivate(object sender, EventArgs e)
